Once the clock passes passaFase, the cutscene manager starts a new one-second scene-change coroutine on every frame until the scene actually changes. That means dozens of loads of the next scene get requested. The change to the next scene should be scheduled exactly once.

In Update, every threshold is a plain `tempo >= x` check on a clock that only grows. For the passaFase block, that means every frame after the threshold calls `blackScreen.SetActive(true)` and `StartCoroutine (NextLevel ())`. The comment there even says so. Each NextLevel waits one second and then calls `Application.LoadLevel (proximaFase)`. Take passaFase = 10 at 60 frames per second. Every frame from 10.0s until the first coroutine fires at about 11.0s starts another coroutine, so around 60 of them are pending. Each asks for the same level load. The other thresholds repeat only idempotent setters, like SetActive, assigning the camera target, or bools. The coroutine is different because it accumulates work and side effects.

I will add a private bool that records that the scene change has been scheduled, and include it in the passaFase condition. The first frame with tempo >= passaFase sets the flag, shows the black screen and starts one NextLevel. Later frames skip the block. With passaFase = 10, frames at 10.01s, 10.03s and so on now do nothing further, and exactly one load happens at about 11s. I considered calling StopAllCoroutines before starting a new one. That would keep pushing the load back by a frame forever, so it is worse. I also considered disabling the component. That would also stop the Feddy and audience animator updates during the final second, which changes visible behaviour. A flag is the smallest correct fix, and it fits the existing style of bool fields like vaia and feddyFala.

The black screen is still activated once and stays active, because nothing in this class deactivates it. The flag is private, so the public inspector fields are unchanged. Code that only adds the component with Add<GmFeddy1> still compiles and behaves the same until passaFase. The inline comment in the passaFase block becomes false and must be rewritten. The header comment says every action repeats on every later frame, so it needs an exception for the scene change.

A test should advance tempo past passaFase over several frames and check that NextLevel is started only once. It should also check that blackScreen is active from the first frame past the threshold.

@@ -3,7 +3,8 @@
  * dialogue shows and Feddy talks, and after feddyPara he stops. After mudaCamera the camera
  * follows target2 while the nine audience animators shake and the sound object turns on. After
  * passaFase a black screen shows and the next scene loads one second later. Every check is a ">="
- * on the same clock, so once a threshold has passed, its action repeats on every later frame.
+ * on the same clock, so once a threshold has passed, its action repeats on every later frame,
+ * except the scene change, which is scheduled only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public float tempo;
 	public float começaTudo;
 	public float passaFase;
+
+	// Set when the scene change has been scheduled, so NextLevel starts only once.
+	bool carregando;
 	
 	public Camera2DFollow cam;
 	public Transform target2;
@@ -97,12 +101,13 @@
 			sfx.SetActive(true);
 		}
 
-		if (tempo >= passaFase) {
+		if (tempo >= passaFase && !carregando) {
 
+			carregando = true;
 			blackScreen.SetActive(true);
 
-			// Runs on every frame past passaFase, so a new one-second coroutine starts each frame
-			// until the scene changes.
+			// Only the first frame past passaFase gets here, so a single one-second
+			// coroutine loads the next scene.
 			StartCoroutine (NextLevel ());
 
 		}
